A feature overview page shows only the first notification-center report line. When several lines arrive, neither the notification nor the recommended action hints that more are waiting, so a user who deals with the one on screen may think the feature is fully sorted out. The page model should offer pages the number of report lines beyond the first, plus a yes/no value for whether there are any, so a view can show or hide a "more" hint. Both should be bindable and never disagree. The notification, recommended action, status and running scans stay as they are.

The constructor works from a list of report lines, but it passes only lines.FirstOrDefault() to HomePageNotificationModel.FromDA, and RecommendedAction likewise takes the Text of the first line. The comment beside that call says it outright: the rest affect only Status. So the model knows how many lines there are while it is being built, and once construction ends that number is gone. Nothing bindable tells a page that the notification it displays is one of several.

That matters because the notification carries a click command. Someone who sees one problem, clicks it and comes away satisfied has no cue that others were delivered in the same list. The gap is one of information rather than of behaviour: the first line is still a sensible one to put forward, and I have no reason to reorder or merge anything. What is missing is the count of what is left over.

I considered exposing the whole list, or building a notification model for every line. Either would hand views far more than a hint needs, and a full set of models would mean repeating the click command for lines that the page does not present. A plain integer is enough, and it keeps the choice of wording in the view, where localised text can be put around it. I also prefer counting the lines beyond the first to exposing the total, because a total would make every view subtract one and handle the empty case for itself.

For the yes/no side, the class already has a pnlRunningScans_Visible backing field, so a panel flag on the model fits its habits. I do not want a second independently settable value here, though, since it could drift from the count if someone assigned one and forgot the other. The new pnlAdditionalNotifications_Visible therefore only has a getter and is computed from the count's backing field, and the setter of AdditionalNotificationsCount raises a change notification for both names. A view that binds to either one is told when the count changes, and the two cannot contradict each other.

The edge cases all sit in one expression, lines?.Count > 1 ? lines.Count - 1 : 0. If lines is null, the lifted comparison is false and the result is 0. An empty list also gives 0, never minus one, and so does a single line, because that line is already the notification. With three lines whose texts are "A", "B" and "C", RecommendedAction is "A" both now and afterwards; today the model says nothing about "B" and "C", whereas the new property holds 2 and the flag is true. With just "A", the property holds 0 and the flag is false.

The count describes the report lines alone and does not look at Status. A page whose feature is reported as unprotected can still have several lines, and the hint is just as useful there. I assign it straight after Notification, so the two values that describe the list's head and its remainder are set together. Since 0 is also the default of the backing field, assigning 0 during construction raises no notification, which is harmless because the flag already reads false.

PerformanceOverviewPageModel and SecurityOverviewPageModel both derive from this base class, so each gains the two members without any work of its own. The additions are purely new public members, and the existing assignments to Status, Notification, RecommendedAction and RunningScans keep their expressions and their order. The pages still have to bind to the new members before a user sees anything; that is view work, and it probably needs a localised string as well. Two comments go out of date and need correcting: the one claiming the remaining lines affect only Status, and the file's opening summary of what the constructor derives.

Tests should construct a small derived model with a missing report-line key and with zero, one and three lines, and expect counts of 0, 0, 0 and 2 with the matching flag. One more should set the count from 0 to 2 on an existing instance and check that change notifications arrive for both property names, then set 2 again and expect none.

@@ -2,9 +2,9 @@
  * Builds the state shown on a feature overview page from a string-keyed attribute dictionary. The
  * protected constructor deserializes the notification-center report lines and turns the first into
  * a HomePageNotificationModel. That model's click command sends a page event and then calls
- * RemediationHelper.RemediateAction. The constructor also derives Status, RecommendedAction and
- * the running-scan list. Running scans come from a virtual parser that derived models override,
- * and RunningScanModel describes one such scan.
+ * RemediationHelper.RemediateAction. The constructor also derives Status, RecommendedAction, the
+ * number of report lines beyond the first and the running-scan list. Running scans come from a
+ * virtual parser that derived models override, and RunningScanModel describes one such scan.
  */
 using Jalvivik.ManagementConsole.Net;
 using Jalvivik.ManagementConsole.VM.Controls;
@@ -66,6 +66,7 @@
         private OverviewPageStatus _status;
         private string _recommendedAction;
         private HomePageNotificationModel _notification;
+        private int _additionalNotificationsCount;
         private List<RunningScanModel> _runningScans;
         private bool _pnlRunningScans_Visible;
 
@@ -114,6 +115,38 @@
                     _notification = value;
                     this.NotifyPropertyChanged("Notification");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of report lines beyond the first, which is the one behind Notification; 0 when
+        /// there is at most one line.
+        /// </summary>
+        public int AdditionalNotificationsCount
+        {
+            get
+            {
+                return _additionalNotificationsCount;
+            }
+            set
+            {
+                if (value != _additionalNotificationsCount)
+                {
+                    _additionalNotificationsCount = value;
+                    this.NotifyPropertyChanged("AdditionalNotificationsCount");
+                    this.NotifyPropertyChanged("pnlAdditionalNotifications_Visible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows AdditionalNotificationsCount, whose setter raises the change notification.
+        /// </summary>
+        public bool pnlAdditionalNotifications_Visible
+        {
+            get
+            {
+                return _additionalNotificationsCount > 0;
             }
         }
 
@@ -174,7 +207,7 @@
             if (lines != null && lines.Count > 0)
             {
                 // Only the first report line becomes the notification; the rest affect only
-                // Status.
+                // Status and AdditionalNotificationsCount.
                 notification = HomePageNotificationModel.FromDA(lines.FirstOrDefault(), null, new RelayCommand<HomePageNotificationModel>((HomePageNotificationModel model) =>
                 {
                     var action = $"{SecurityEvent.UserClickedOverviewNotification_Button}";
@@ -190,6 +223,8 @@
             }
             Status = StatusFrom(attributes, lines);
             Notification = notification;
+            // A null list compares as false, so no lines and a single line both give 0.
+            AdditionalNotificationsCount = lines?.Count > 1 ? lines.Count - 1 : 0;
             // Null when there are no lines.
             RecommendedAction = lines?.FirstOrDefault()?.Text;
             RunningScans = attributes.ContainsKey(GlobalVar.OverviewPagesAttributes.runningScansSnapshot) ? GetRunningScansFrom(attributes[GlobalVar.OverviewPagesAttributes.runningScansSnapshot]) : null;
